Gamepad camera panning misbehaves in three ways. The left stick and the d-pad overwrite each other, so releasing the d-pad stops the camera even while the stick is still held. Stick readings are used raw, so a slightly worn stick keeps nudging the camera. Stick movements that arrive during a camera lock or while a menu has focus are thrown away, so a stick released at that moment can still count as held once control returns. Each source should be tracked separately, tiny readings ignored, and stale panning cleared.

Today gamepadInput routes every input type through one chain inside `if (!manualCameraLock())`. The four left-side axis types, "Move Horizontal", "Move Vertical", "D-Pad Horizontal" and "D-Pad Vertical", all write straight into leftJoystickHoriz or leftJoystickVert and set manualPanning to true. The existing comment already admits the consequence: whichever source reported last sets the value. The two right-stick types add `inputValue * joystickPanSpeed` to horizCameraInput or vertCameraInput and also set manualPanning to true, whatever the value is.

The shared fields cause a concrete failure. Suppose the player holds the left stick at 0.7, taps the d-pad right and lets go. The present lines give leftJoystickHoriz the values 0.7, then 1, then 0. The d-pad release writes 0 over the reading of a stick that is still held, and the camera stops until the stick reports again. The fix is to keep the last reading of each source in its own field and derive the applied value from those fields, not from the most recent event.

The second weakness is that no reading is ever treated as resting. A right-stick value of 0.1 still adds 0.1 × joystickPanSpeed to horizCameraInput on every call and sets manualPanning to true. A left-stick value of 0.05 becomes leftJoystickHoriz as it is. Sticks rarely come to rest at exactly zero, so the camera can creep with nobody touching the pad. I want one dead-zone constant. Readings at or below it become 0 and larger readings pass through unchanged, so 0.15 gives 0 and -0.6 stays -0.6. I am not rescaling the range above the threshold. That would change how fast full deflection pans, and this task is not about speed.

The third weakness is the lock. While manualCameraLock is true, every input is ignored, axis readings included. If the player holds the stick as dialogue starts, then releases it during the dialogue, the 0 never lands. leftJoystickHoriz keeps its old value and manualPanning stays true. When the lock lifts, the camera probably resumes drifting in that direction until a fresh stick event arrives; I expect the per-frame camera code to read these fields while manualPanning is set. The same thing happens while a menu owns the gamepad, because the navigator then sends axis movement elsewhere. returningGamepadFocusToBattle is the point where that stale state comes back into play.

My approach splits gamepadInput into two paths. A small predicate recognises the six panning axes. Those readings are always recorded, locked or not. They are passed through the dead zone and stored in their own fields: left stick, d-pad and right stick, each with a horizontal and a vertical component. A refresh step then derives the applied values. A d-pad direction that is held wins over the left stick, and when the d-pad is released the stick's stored reading takes over again. manualPanning becomes true only when at least one stored reading is non-zero. While the lock is engaged, the refresh writes 0 to leftJoystickHoriz and leftJoystickVert and sets manualPanning to false, and the recording step skips the right-stick addition to the camera input. A release during the lock therefore still updates the record, and nothing stale survives once the lock lifts.

With the new lines the earlier example goes like this. Stick 0.7 gives a combined value of 0.7. D-pad 1 gives 1. D-pad 0 falls back to the stick's 0.7. Letting the stick go to 0.1 then gives 0, because 0.1 is inside the 0.2 dead zone, and with every source now zero manualPanning turns false. Under the present code the same sequence leaves leftJoystickHoriz at 0.1 with manualPanning still true.

I considered the alternative the current code hints at: keep the single pair of fields and let a zero from one source be ignored when the other source is active. That cannot work, because one field cannot tell which source is still held. It would need exactly the per-source memory I am adding anyway. Summing stick and d-pad was another option. It would let both together exceed full deflection, and it would make a d-pad press feel different depending on where the stick happened to rest. Letting the d-pad override is closer to what players expect from a digital direction.

The button inputs keep their present behaviour: Select, Cancel, Details, Next, Prev, Undo, Rotate and both triggers still run only when the lock is off. The "can't use gamepad on battlefield" log still fires for them when it is on. For an axis that arrives under a lock, I log that it was recorded but not applied, so the log still tells the same story.

stopJoystickPanning is called from the gamepad menu navigator and today only clears manualPanning. That leaves leftJoystickHoriz and leftJoystickVert holding whatever they last had, ready to be picked up the next time manualPanning turns true. It now forgets every recorded reading and then runs the locked form of the refresh, which zeroes the applied values and manualPanning together. Callers still get panning stopped, which is what they ask for; the stored values are now zeroed as well. returningGamepadFocusToBattle calls it first, before either of its existing branches. Anything the stick did before a menu took focus is then dropped instead of being replayed on return. The summary on that method gains a sentence about this.

The right stick keeps its additive behaviour. The comment that contrasts it with dragPan moves into the new recording helper along with the addition, now fed by the filtered value. dragPan is untouched. The file header said the stick cases of gamepadInput write horizCameraInput and vertCameraInput; that is now true only of the right stick. The header changes to describe the left stick and d-pad being kept per source, and the summary on gamepadInput is reworded, because "every input, Cancel included, is ignored" is no longer accurate for the axes.

The new fields and the constant are private members of this partial class. Their names carry a gamepad prefix that I do not expect any sibling part of ControllerScript to use, but that still has to be confirmed when compiling. leftJoystickHoriz and leftJoystickVert keep their float type and meaning as the applied left-side pan values. Whatever reads them each frame sees the same kind of value as before, just a correct one.

Edge cases worth noting: a d-pad reporting exactly 0 always defers to the stick, which is the intended release behaviour. Because the dead zone uses a less-than-or-equal test, a reading of exactly 0.2 counts as resting. Negative readings go through Mathf.Abs, so left and down behave the same as right and up. If no axis event arrives at all during a lock, the applied values are whatever they were when the lock began. That gap is covered by stopJoystickPanning when menus hand focus back, though it is not covered for dialogue that opens without a menu. In practice sticks tend to report on every change, so the release reaches the record.

A test should pin down the stick-plus-d-pad sequence above (0.7, 1, then 0.7). It should check that a right-stick reading of 0.1 leaves horizCameraInput unchanged and manualPanning false. It should check that under the lock, an axis reading of 0.8 leaves leftJoystickHoriz at 0 and that a later unlocked reading applies at once. Finally, stopJoystickPanning followed by a lone d-pad 0 should produce 0, not a remembered stick value.

@@ -4,9 +4,10 @@
  * stamps each conversation with the scene and turn and appends a clone to dialogueTriggered.
  * checkDialogueQueue takes entry 0, swaps ID[n] tags for unit names, removes it and starts it in
  * the dialogue menu. panCamToCoords turns grid coordinates into a world point for panCamTo, which
- * sets the pan target that imposePanBounds clamps; dragPan and the stick cases of gamepadInput
- * write horizCameraInput and vertCameraInput instead. manualCameraLock decides whether cancel
- * actions and gamepad input may touch the battlefield.
+ * sets the pan target that imposePanBounds clamps; dragPan and the right stick write
+ * horizCameraInput and vertCameraInput instead, while the left stick and the d-pad are recorded per
+ * source, filtered by a dead zone and combined into the left joystick values. manualCameraLock
+ * decides whether cancel actions and gamepad input may touch the battlefield.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,6 +23,18 @@
 
 public partial class ControllerScript : MonoBehaviour, IActionBridge
 {
+    // Axis readings whose magnitude is at or below this are treated as the stick resting, so a
+    // slightly worn stick does not keep the camera creeping.
+    const float gamepadPanDeadZone = 0.2f;
+
+    // Latest reading from each gamepad panning source, already passed through the dead zone. The
+    // left stick and the d-pad are kept apart so releasing one does not cancel the other.
+    float gamepadLeftStickHoriz = 0f;
+    float gamepadLeftStickVert = 0f;
+    float gamepadDPadHoriz = 0f;
+    float gamepadDPadVert = 0f;
+    float gamepadRightStickHoriz = 0f;
+    float gamepadRightStickVert = 0f;
     /// <summary>
     /// Returns true only when battlefieldScript exists and entry 0 is not the conversation already
     /// running. If battlefieldScript is null, entry 0 is still removed and passed to startDialogue,
@@ -282,10 +295,14 @@
 
     /// <summary>
     /// Outside deployment the dummy attack tiles are cleared and the current character reselected;
-    /// during deployment the selector is added back and placed on the constrained tiles.
+    /// during deployment the selector is added back and placed on the constrained tiles. Stick and
+    /// d-pad readings from before the menu took focus are forgotten first.
     /// </summary>
     public void returningGamepadFocusToBattle()
     {
+        // the stick may have been released while a menu owned the gamepad
+        stopJoystickPanning();
+
         if (nowDeploying == -1) // normal mode
         {
             clearDummyAttackTiles();
@@ -607,18 +624,40 @@
         typingInConsole = isTyping;
     }
 
+    /// <summary>
+    /// Forgets every recorded panning reading and stops joystick panning, so nothing held before
+    /// the call keeps the camera moving afterwards.
+    /// </summary>
     public void stopJoystickPanning()
     {
-        manualPanning = false;
-    }
-
-    /// <summary>
-    /// Every input, Cancel included, is ignored while manualCameraLock is true.
+        gamepadLeftStickHoriz = 0f;
+        gamepadLeftStickVert = 0f;
+        gamepadDPadHoriz = 0f;
+        gamepadDPadVert = 0f;
+        gamepadRightStickHoriz = 0f;
+        gamepadRightStickVert = 0f;
+        refreshGamepadPanning(false);
+    }
+
+    /// <summary>
+    /// Button inputs, Cancel included, are ignored while manualCameraLock is true. The six panning
+    /// axes are always recorded, each under its own source, but only move the camera while the
+    /// lock is off; readings inside gamepadPanDeadZone count as the stick resting.
     /// </summary>
     public void gamepadInput(string inputType, float inputValue)
     {
         Logger.Log("running gamepadInput() in ControllerScript; inputType " + inputType + ", inputValue " + inputValue);
-        if (!manualCameraLock())
+        bool camLocked = manualCameraLock();
+
+        if (isGamepadPanAxis(inputType))
+        {
+            recordGamepadPanAxis(inputType, inputValue, !camLocked);
+            if (camLocked)
+            {
+                Logger.Log("   gamepad panning recorded but not applied; manual camera lock is engaged");
+            }
+        }
+        else if (!camLocked)
         {
             if (inputType == "Select")
             {
@@ -659,44 +698,105 @@
             {
                 cycleCameraZoom();
             }
-            else if (inputType == "Move Horizontal") // movement of left joystick along X axis
-            {
-                // The left stick and the d-pad write the same fields, so whichever reported last
-                // sets the value.
-                leftJoystickHoriz = inputValue;
-                manualPanning = true;
-            }
-            else if (inputType == "Move Vertical") // movement of left joystick along Y axis
-            {
-                leftJoystickVert = inputValue;
-                manualPanning = true;
-            }
-            else if (inputType == "D-Pad Horizontal") // movement of d-pad along X axis
-            {
-                leftJoystickHoriz = inputValue;
-                manualPanning = true;
-            }
-            else if (inputType == "D-Pad Vertical") // movement of d-pad along Y axis
-            {
-                leftJoystickVert = inputValue;
-                manualPanning = true;
-            }
-            else if (inputType == "Alt Horizontal") // movement of right joystick along X axis
+        }
+        else
+        {
+            Logger.Log("   can't use gamepad on battlefield; manual camera lock is engaged");
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for readings inside gamepadPanDeadZone and the reading unchanged otherwise: 0.15
+    /// gives 0, -0.6 gives -0.6.
+    /// </summary>
+    float applyGamepadDeadZone(float inputValue)
+    {
+        if (Mathf.Abs(inputValue) <= gamepadPanDeadZone)
+        {
+            return 0f;
+        }
+        return inputValue;
+    }
+
+    /// <summary>
+    /// True for the six axis input types that pan the camera.
+    /// </summary>
+    bool isGamepadPanAxis(string inputType)
+    {
+        return inputType == "Move Horizontal" || inputType == "Move Vertical"
+            || inputType == "D-Pad Horizontal" || inputType == "D-Pad Vertical"
+            || inputType == "Alt Horizontal" || inputType == "Alt Vertical";
+    }
+
+    /// <summary>
+    /// Stores the filtered reading under its own source. While panAllowed is false the reading is
+    /// still stored but the camera is left still, so a stick released during a lock is not
+    /// remembered as held once the lock lifts.
+    /// </summary>
+    void recordGamepadPanAxis(string inputType, float inputValue, bool panAllowed)
+    {
+        float filteredValue = applyGamepadDeadZone(inputValue);
+
+        if (inputType == "Move Horizontal") // movement of left joystick along X axis
+        {
+            gamepadLeftStickHoriz = filteredValue;
+        }
+        else if (inputType == "Move Vertical") // movement of left joystick along Y axis
+        {
+            gamepadLeftStickVert = filteredValue;
+        }
+        else if (inputType == "D-Pad Horizontal") // movement of d-pad along X axis
+        {
+            gamepadDPadHoriz = filteredValue;
+        }
+        else if (inputType == "D-Pad Vertical") // movement of d-pad along Y axis
+        {
+            gamepadDPadVert = filteredValue;
+        }
+        else if (inputType == "Alt Horizontal") // movement of right joystick along X axis
+        {
+            gamepadRightStickHoriz = filteredValue;
+            if (panAllowed)
             {
                 // The right stick adds to the camera input, scaled by joystickPanSpeed, instead of
                 // replacing it as dragPan does.
-                horizCameraInput += inputValue * joystickPanSpeed;
-                manualPanning = true;
-            }
-            else if (inputType == "Alt Vertical") // movement of right joystick along Y axis
-            {
-                vertCameraInput += inputValue * joystickPanSpeed;
-                manualPanning = true;
-            }
+                horizCameraInput += filteredValue * joystickPanSpeed;
+            }
+        }
+        else if (inputType == "Alt Vertical") // movement of right joystick along Y axis
+        {
+            gamepadRightStickVert = filteredValue;
+            if (panAllowed)
+            {
+                vertCameraInput += filteredValue * joystickPanSpeed;
+            }
+        }
+
+        refreshGamepadPanning(panAllowed);
+    }
+
+    /// <summary>
+    /// Derives the applied left joystick values and manualPanning from the recorded readings; with
+    /// panAllowed false everything is zeroed and manualPanning is cleared.
+    /// </summary>
+    void refreshGamepadPanning(bool panAllowed)
+    {
+        if (panAllowed)
+        {
+            // A d-pad direction that is held wins over the left stick; when the d-pad is released
+            // the stick's own reading takes over again.
+            leftJoystickHoriz = gamepadDPadHoriz != 0f ? gamepadDPadHoriz : gamepadLeftStickHoriz;
+            leftJoystickVert = gamepadDPadVert != 0f ? gamepadDPadVert : gamepadLeftStickVert;
+
+            manualPanning = gamepadLeftStickHoriz != 0f || gamepadLeftStickVert != 0f
+                || gamepadDPadHoriz != 0f || gamepadDPadVert != 0f
+                || gamepadRightStickHoriz != 0f || gamepadRightStickVert != 0f;
         }
         else
         {
-            Logger.Log("   can't use gamepad on battlefield; manual camera lock is engaged");
+            leftJoystickHoriz = 0f;
+            leftJoystickVert = 0f;
+            manualPanning = false;
         }
     }
 }
